The `wait S` command can hang the program. Its number is read with an invariant-culture float parse, which also accepts `Infinity` and huge values such as `1e30`. The frame loop then never finishes: the bound is infinite, or so large that the int counter wraps before reaching it. `wait NaN` is taken too, plays nothing and prints a screen as though it were valid. `Run`, which tests call directly, has the same weakness.

A time that cannot be played in full should give the help line from `wait` and be refused by `Run`. Finite non-negative times up to a sensible ceiling should behave as today, and negative times should still play nothing.

Today `Run` works out its frame count inside the loop condition, as `Math.Round(seconds / Time.deltaTime)`, and compares the int `i` against it on every pass. With a frame time of 0.02 that is fine for the ordinary cases the comment lists: 1 s gives 50, 0.5 gives 25, and a negative time gives a negative bound, so no frames run.

The trouble is that nothing limits what reaches that division. `Do` takes the time for `wait` from `float.TryParse` with `NumberStyles.Float` and the invariant culture. That call accepts the invariant symbols `NaN` and `Infinity` as well as exponent forms such as `1e30`.

`wait Infinity` yields an infinite bound, because infinity divided by 0.02 is infinity and `Math.Round` leaves it so. `i < ∞` is always true, so the host never returns.

`wait 1e30` is just as bad, for a different reason. The bound is about 5e31, far beyond `int.MaxValue`. `i` is an int, so when it passes `int.MaxValue` it wraps to a negative value and is again below the bound. Any bound of 2³¹ or more therefore never ends, and even bounds a little below that would take hours.

`wait NaN` fails the other way. NaN over 0.02 is NaN, every comparison with NaN is false, and no frame runs. `Do` still prints the screen as if the command had been carried out.

`Run` is public and is also called directly: by `Start` with 1, and by the tests with 0.02. A bad value passed there has the same effect. So the fix belongs in `Run` itself, not only in the parsing.

I want one place that decides how many frames a time stands for and whether it can be played at all. A small private helper, `Frames`, does this. It returns -1 for NaN and for any time above a ceiling. Otherwise it returns the rounded count, floored at 0 and cast to int.

The ceiling lives in a private constant, `MaxSeconds`, set to 600. At 0.02 s per frame that is 30,000 frames, more than any turn or animation in this scene could need, and it still keeps the int cast and the loop safely bounded. Positive infinity is caught by the same `seconds > MaxSeconds` test, since infinity compares greater than 600.

Negative times keep the behaviour the comment promises. -3 gives a rounded -150, which the floor turns into 0 frames. Negative infinity also rounds to negative infinity and floors to 0. So I test only NaN and the upper side, not `IsInfinity`. Otherwise `Run(float.NegativeInfinity)` would start failing where it used to quietly play nothing, and the comment calls that "a negative time gives none".

`Run` then takes the count once, before the first frame, and loops up to that int. If `Frames` returns -1, `Run` throws `ArgumentOutOfRangeException` naming `seconds` and its value. I prefer that to clamping. A clamped `Run(1e30f)` would silently play ten minutes and report nothing, and a test that passed such a value by mistake would get a misleading screen instead of a clear failure. Reading the count once also makes the check and the loop agree by construction. This is probably no change in practice, since `Time.deltaTime` is presumably fixed at 0.02 in this host.

`Do` should not let that exception reach the console loop in the program's entry point, which probably does not catch it. For a typed command, the answer to a bad argument is already the help line: the `wait` branch returns `Help` when the verb, word count or parse is wrong. I add `Frames(seconds) >= 0` to that same condition.

Short-circuiting keeps it safe. When the verb is not `wait`, or the parse fails, `Frames` is never reached. When the parse succeeds with NaN, Infinity, 1e30 or 601, the condition fails and `Do` returns `Help` before `Run` is called. Nothing advances and no screen is printed. The comment under that branch has to say that these values now count as bad commands. The comment in `Run` has to say that the count is taken once and which times are refused.

Here are the examples under the present lines and the new ones:

- `wait Infinity`: today never returns; now gives the help line at once.
- `wait 1e30`: today never returns, because the counter wraps; now gives help.
- `wait NaN`: today plays 0 frames and prints the screen; now gives help.
- `wait 601`: today plays 30,050 frames; now gives help.
- `wait 600`: still plays 30,000 frames.
- `wait 1.5`: still plays 75 frames.
- `wait -3`: still plays none and prints the screen.
- `Run(0.02f)`: still one frame; 0.02/0.02 rounds to 1.
- `Start`'s `Run(1)`: still 50 frames.

Every other command path is untouched. hover, click, skill, pass, retry and quit keep `seconds` at 1, which is well under the ceiling. `Frames` is only evaluated in the `wait` branch of `Do`, and in `Run` it returns the same count as before for every non-NaN time up to 600.

Tests should pin down several things:

- `Do("wait Infinity")`, `Do("wait 1e30")` and `Do("wait NaN")` each return the help line and leave `Time.time` where it was.
- `Do("wait -1")` still returns a screen with the time unchanged.
- `Run(float.PositiveInfinity)` and `Run(float.NaN)` throw `ArgumentOutOfRangeException`.
- `Run(float.NegativeInfinity)` returns without running a frame.

A check at exactly 600 would be slow, so it may be better left out or kept to a single case.

@@ -20,6 +20,9 @@
     /// ExplorerLayer (512).
     /// </summary>
     public const int Columns = 7, Rows = 5, WallLayer = 8, ExplorerLayer = 9;
+    // The longest time Run plays in one call: 600 s is 30 000 frames, more than any turn needs,
+    // and keeps the frame count well inside an int.
+    const float MaxSeconds = 600;
     public static readonly (int c, int r) PlayerHex = (1, 2), MobHex = (5, 2), Forest = (2, 3), Obstacle = (1, 1);
     public static readonly (int c, int r)[] River = { (4, 2), (5, 2) };
     const string Help = "commands: hover C R | click C R | skill Daga | skill bow | pass | retry | quit | wait S";
@@ -48,14 +51,28 @@
     public static void Run(float seconds)
     {
         // Frames are seconds / 0.02, rounded: 1 s gives 50 frames, wait 0.5 gives 25, and a
-        // negative time gives none.
-        for (int i = 0; i < Math.Round(seconds / Time.deltaTime); i++)
+        // negative time gives none. The count is taken once, before the first frame; a time that
+        // is not a number or is over MaxSeconds (infinity included) is refused, as the loop could
+        // never play it in full.
+        int frames = Frames(seconds);
+        if (frames < 0) throw new ArgumentOutOfRangeException(nameof(seconds), seconds, $"a run lasts a number of seconds no greater than {MaxSeconds}");
+        for (int i = 0; i < frames; i++)
         {
             Loop.Frame();
             // A click holds the button for the first frame only, so GetMouseButtonDown is true
             // once per command, while the hovered point stays until the next hover or click.
             Input.leftButtonDown = false;
         }
+    }
+
+    // Turns a time into the frames Run plays, or -1 for NaN or a time over MaxSeconds: NaN would
+    // run nothing without a word, and infinity or a huge time such as 1e30 would keep the loop
+    // going for ever, as the int counter wraps before it reaches the bound. A negative time, even
+    // negative infinity, gives 0.
+    static int Frames(float seconds)
+    {
+        if (float.IsNaN(seconds) || seconds > MaxSeconds) return -1;
+        return (int)Math.Max(0, Math.Round(seconds / Time.deltaTime));
     }
 
     // Carries out one typed command, runs the loop for 1 s (or S) and gives the screen; anything else gives the help line.
@@ -74,10 +91,11 @@
         else if (verb == "pass" && w.Length == 1) manager.PassTurnButton();
         else if (verb == "retry" && w.Length == 1) manager.Retry();
         else if (verb == "quit" && w.Length == 1) manager.OnApplicationQQuit();
-        else if (!(verb == "wait" && w.Length == 2 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))) return Help;
+        else if (!(verb == "wait" && w.Length == 2 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && Frames(seconds) >= 0)) return Help;
         // For wait, seconds comes from the TryParse in the last condition, read with the invariant
         // culture so 1.5 means one and a half in any locale; every other command keeps the default
-        // 1.
+        // 1. TryParse also takes NaN, Infinity and 1e30, so a time that Run would refuse gives the
+        // help line, like any other bad command, before anything runs.
         Run(seconds);
         return Screen();
     }
